When a report's custom code cannot be loaded because of a SecurityException, the script host factory hands back null, exactly as it does for a report with no custom code at all. A caller therefore cannot tell a harmless empty report from one whose code was refused, and the exception that explains the refusal is lost.

Callers need a way to learn whether there was nothing to load, the load finished, or it was denied, with the original exception in the last case. Existing calls to Build must keep their results and exceptions unchanged.

Build answers with a bare object, and null carries too many meanings. When customCode.IsEmpty is true it returns null before a host exists. When Code text is present and LoadCustomCode throws SecurityException, the catch block returns null too. A third source is possible: Build passes on whatever LoadCustomCode yields, and nothing here rules out null from there. From outside, all three look the same.

The cause is in the catch clause as much as in the return type. It is written as catch (SecurityException) with no variable, so the one object that says which permission was refused is dropped on the spot. Whoever renders the report can probably only behave as if there were no custom code, and any expression that relies on that code then fails later, some distance from the real reason.

I want the distinction to come from the place where it is known. Each return already stands for exactly one situation, so each can name its own outcome: NothingToLoad, Loaded or Denied. A small BuildResult carries that outcome, the value, and the SecurityException when there is one. The body of the present method becomes BuildWithOutcome, and Build turns into a short call that returns only the Value of the result. There is then one loading path, and the two entry points cannot drift apart.

Letting the SecurityException escape from Build would be simpler, but it would break every caller that relies on null for a refused load. Having callers test IsEmpty themselves separates only one of the cases, still loses the exception, and leaves a null from LoadCustomCode looking like a refusal. An out parameter for the exception alone has a similar gap: a null exception would cover both the empty and the loaded case. A result with a named outcome settles all of them at once.

Two inputs show the difference. For a CustomCode whose IsEmpty is true, Build returns null today and still does; BuildWithOutcome gives NothingToLoad with a null Value and a null Denial. For a CustomCode whose Code is "Function F() As Integer" and so on, where LoadCustomCode throws SecurityException, Build returns null today and still does; BuildWithOutcome gives Denied, a null Value, and that same exception instance in Denial. The two cases that coincide now come apart, and only for callers that ask.

The last path needs care. When Code is null or empty but modules or class instances exist, LoadCustomCode runs outside the try block, so a SecurityException from it reaches the caller. I keep that as it is. Reporting Denied there would also make Build return null where it throws now, which is a change of behaviour that existing callers have not agreed to. The comment above that return should say so plainly, because a reader who sees a Denied outcome may otherwise expect it to cover every load.

Loaded also needs an exact meaning. It says that LoadCustomCode returned, not that it returned something useful, so a Loaded result may hold a null Value. I would rather state that in a comment on the enum member than invent a fourth outcome, since I cannot tell from here what a null from the host would signify. Denial is set only together with Denied, and exceptions of any other type keep propagating from the try block as they do today.

Both new types are nested in the factory and internal, which fits a class that is itself internal and keeps their short names away from the rest of the namespace. The catch clause and the loading call stay together in one method, so the finally block that follows still covers the same call. The extra method between Build and its caller should not matter to the permission assert described in the header, since the call it is meant to cover is still made from the method that holds the try block. The header speaks of Build doing the validation and the loading, so it has to be reworded to name BuildWithOutcome for that work.

Tests should pin down Build first: null for empty code, null for a SecurityException with Code text present, and the loaded object otherwise. For BuildWithOutcome they should check the outcome in each of those cases, that Denial is the very exception thrown and not a copy or a wrapper, and that the loader is never asked for an instance when the outcome is NothingToLoad. One more case should have a SecurityException thrown with empty Code but a module present, and expect it to escape from both methods. A non-security exception from loading should escape likewise. How easily LoadCustomCode can be made to throw depends on CustomCodeHost, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates a CustomCodeHost through the supplied assembly loader and has it load the report's
- * custom code, returning whatever LoadCustomCode yields or null. Build validates its inputs first:
- * a null loader is traced and turned into InvalidOperationException, and a null customCode raises
- * ArgumentNullException. Empty custom code returns null before any host is created. CreateProxy
- * builds the host under a member-access assert. Build then calls LoadCustomCode, wrapping that
- * call in an unrestricted permission assert only when Code text is present.
+ * custom code. BuildWithOutcome does the work and says whether there was nothing to load, the load
+ * finished or it was denied; Build returns only the resulting value or null. Inputs are validated
+ * first: a null loader is traced and turned into InvalidOperationException, and a null customCode
+ * raises ArgumentNullException. Empty custom code ends the build before any host is created.
+ * CreateProxy builds the host under a member-access assert. BuildWithOutcome then calls
+ * LoadCustomCode, wrapping that call in an unrestricted permission assert only when Code text is
+ * present.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,45 @@
 {
     static class ScriptHostFactory
     {
+        // Says why a build ended with or without a value.
+        internal enum BuildOutcome
+        {
+            // The custom code was empty, so no host was created.
+            NothingToLoad,
+
+            // LoadCustomCode returned; what it yielded may itself be null.
+            Loaded,
+
+            // LoadCustomCode threw SecurityException while Code text was present.
+            Denied
+        }
+
+        internal sealed class BuildResult
+        {
+            public BuildResult(BuildOutcome outcome, object value, SecurityException denial)
+            {
+                Outcome = outcome;
+                Value = value;
+                Denial = denial;
+            }
+
+            public BuildOutcome Outcome { get; }
+
+            public object Value { get; }
+
+            // Set only when Outcome is Denied.
+            public SecurityException Denial { get; }
+        }
+
         public static object Build(
+            IAssemblyLoader assemblyLoader,
+            CustomCode customCode,
+            IInstanceFactory instanceFactory)
+        {
+            return BuildWithOutcome(assemblyLoader, customCode, instanceFactory).Value;
+        }
+
+        public static BuildResult BuildWithOutcome(
             IAssemblyLoader assemblyLoader,
             CustomCode customCode,
             IInstanceFactory instanceFactory)
@@ -32,7 +72,7 @@
                 throw new ArgumentNullException(nameof(customCode));
 
             if (customCode.IsEmpty)
-                return null;
+                return new BuildResult(BuildOutcome.NothingToLoad, null, null);
 
             // The proxy is created only after the empty check, so empty input never causes a host
             // instance to be built.
@@ -46,13 +86,13 @@
 
                 try
                 {
-                    return proxy.LoadCustomCode(customCode);
+                    return new BuildResult(BuildOutcome.Loaded, proxy.LoadCustomCode(customCode), null);
                 }
-                catch (SecurityException)
+                catch (SecurityException ex)
                 {
-                    // Only SecurityException is turned into a null result; any other exception
-                    // from loading propagates to the caller.
-                    return null;
+                    // Only SecurityException is turned into a Denied result without a value; any
+                    // other exception from loading propagates to the caller.
+                    return new BuildResult(BuildOutcome.Denied, null, ex);
                 }
                 finally
                 {
@@ -61,8 +101,9 @@
             }
 
             // Reached when Code is null or empty but modules or class instances exist; this call
-            // runs without the permission assert.
-            return proxy.LoadCustomCode(customCode);
+            // runs without the permission assert, and a SecurityException from it propagates to
+            // the caller instead of becoming a Denied result.
+            return new BuildResult(BuildOutcome.Loaded, proxy.LoadCustomCode(customCode), null);
         }
 
         private static CustomCodeHost CreateProxy(
